Saving and loading a setup profile converts the settings bytes to and from hex wastefully. Saving builds the whole hex text and then copies it again to strip the dashes. Loading creates a new two-character string for every byte. Large settings arrays and backups pay for this on every save and load. The file contents, the loaded bytes and the error messages must stay exactly as they are.

Today `Format` builds the settings line with `BitConverter.ToString(...)`. That produces "0A-FF-…", close to three characters per byte. `Replace("-", "")` then copies it all into a second string, and the `+` concatenation copies it a third time into the final text. `Read` does the reverse one byte at a time. Each pass of the loop calls `hex.Substring(2 * i, 2)` and hands that to `Convert.ToByte(..., 16)`, so every settings byte costs a fresh string plus a general number parser. For a few hundred bytes of controller settings, these allocations are the bulk of the work in both directions.

For saving, I write the header, the hex digits and the setup text straight into one `StringBuilder` sized up front. A small `HexDigit` helper yields '0'–'9' and 'A'–'F', which matches the uppercase output of `BitConverter`. Appending a null `setup` adds nothing, just as string concatenation treats null as empty, so a null setup still gives "setup=" at the end. `StringBuilder` is already reachable through the existing `System.Text` import.

For loading, a `HexValue` helper maps one character to 0–15, or to -1 if it is not a hex digit, and the loop combines two of them into a byte. I do not write my own error for bad input. When either character is not a plain hex digit, I fall back to the old `Convert.ToByte(hex.Substring(2 * i, 2), 16)` call, so odd input throws the same exception with the same message that `GetUserProfileData` shows today. The loop bound is still `hex.Length / 2`, so a trailing odd character is still ignored. Lowercase digits are accepted as before.

Two examples. Settings { 0x0A, 0xFF } with setup "x" save as "settings=0AFF" and "setup=x", both before and after. Reading back "settings=0aff" yields { 0x0A, 0xFF } under both versions. Reading "settings=0G" takes the fallback and raises the same FormatException as now. A test should round-trip every byte value from 0 to 255, in both the encoded and plain forms, and should check that a non-hex pair is still rejected.

@@ -106,7 +106,27 @@
 
 		private string Format()
 		{
-			return Header + "\nsettings=" + BitConverter.ToString(settings ?? new byte[0]).Replace("-", "") + "\nsetup=" + setup;
+			byte[] bytes = settings ?? new byte[0];
+			StringBuilder text = new StringBuilder(Header.Length + 2 * bytes.Length + 17 + (setup == null ? 0 : setup.Length));
+			text.Append(Header).Append("\nsettings=");
+			foreach (byte b in bytes)
+			{
+				text.Append(HexDigit(b >> 4)).Append(HexDigit(b & 0xF));
+			}
+			return text.Append("\nsetup=").Append(setup).ToString();
+		}
+
+		private static char HexDigit(int value)
+		{
+			return (char)(value < 10 ? '0' + value : 'A' + value - 10);
+		}
+
+		/// <summary>
+		/// The value of one hex digit, or -1 when the character is not one.
+		/// </summary>
+		private static int HexValue(char c)
+		{
+			return c >= '0' && c <= '9' ? c - '0' : c >= 'A' && c <= 'F' ? c - 'A' + 10 : c >= 'a' && c <= 'f' ? c - 'a' + 10 : -1;
 		}
 
 		private void Read(string text)
@@ -124,7 +144,9 @@
 			byte[] bytes = new byte[hex.Length / 2];
 			for (int i = 0; i < bytes.Length; i++)
 			{
-				bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+				int high = HexValue(hex[2 * i]);
+				int low = HexValue(hex[2 * i + 1]);
+				bytes[i] = high >= 0 && low >= 0 ? (byte)(high << 4 | low) : Convert.ToByte(hex.Substring(2 * i, 2), 16);
 			}
 			if (settings != null)
 			{
